When the roses round ends, the finish message tells the client only whether the player won or lost. The total behind it can mix ordinary picks, jackpot picks and the extra wins paid from unopened items, so the closing screen cannot explain the figure.

The finish message should also report, for each of the three sources, how many items paid and how much, as parallel lists under WINSOURCES, WINCOUNTS and WINAMOUNTS. The amounts must always add up to the game's running total, including after a restored game. Existing messages, values and totals must stay as they are.

The finish message takes whatever the base class builds and sets one value on it, STATE, which is "win" when _itemsCollected equals ItemsToWin and "lose" otherwise. Nothing set here says where the money came from. A client that wants to explain the closing figure has to remember every earlier message and add them up itself.

The cause is that the game keeps a single number. Each pick runs _totalWin += correctWinAmount before the code looks at whether the pick holds a jackpot, and the closing reveal runs _totalWin += unPickedAmount for each unopened item. Once those additions are done, the source of each amount is gone. The information exists at exactly those two points, so that is where it has to be kept.

I see three sources: ordinary picks, jackpot picks, and unopened items that pay because all jackpot items were found. For each I want a count and a sum in displayed units. A small private class, WinPart, holds the source name, the count and the total, and the game owns one instance per source. Six loose integer fields would also work, but each addition would then have to touch the right pair by hand.

I route both additions through one helper, AddWin, which books the amount on a part and raises _totalWin in the same call. That keeps the split and the total from drifting apart during play, because in the live round no other line here raises the total. The pick site chooses the part with the same jackpotValue > NoJackpotValue test that the next branch uses, so a pick reported as a big win is always booked as a jackpot pick.

An alternative is to derive the split at the end from the server's closing response. I prefer not to, because the running total is built from amounts scaled one by one, and a split scaled differently could miss the displayed figure by a unit or two. A closing screen whose parts do not add up is worse than one with no parts at all.

The restore path needs care, because a restored game assigns _totalWin directly from the server's saved amount and never passes through the per-pick addition. If I left the parts alone there, a resumed game would report only the picks made after the resume. So once the opened indexes, the jackpot count and the total are set, a helper fills the parts from the saved states and the saved amounts.

For that I pair the saved states with the saved amounts by position. The jackpot sum is the sum of amounts whose state is above NoJackpotValue. The two lists probably line up, since they are meant to describe the same opened items, but that is worth confirming against a real saved response. If one were shorter, pairing would stop at its end and the unpaired amounts would fall to the ordinary part.

The ordinary sum on restore is the restored total minus the jackpot sum, rather than its own addition. The total is scaled from one server amount while the items are scaled separately, so whole-number results can differ slightly. Suppose the restored total is 100, the scaled items are 30, 25 and 44, and the states are 0, 2 and 0. The items add up to 99. With the remainder approach the jackpot part is 25 and the ordinary part is 75, with counts 1 and 2, so the split still gives 100. The single unit of rounding lands on the ordinary part, which is the least surprising place for it.

A live game shows the main case. Take one ordinary pick worth 40, three jackpot picks worth 25, 30 and 10, and eight unopened items worth 10 each. Today the running total reaches 185 and the finish message adds only "win" under STATE. With the parts in place it still sets "win", and it also carries WINSOURCES as win, object_win and reveal_win, WINCOUNTS as 1, 3 and 8, and WINAMOUNTS as 40, 65 and 80. Those three amounts add up to 185.

When the player finds only two jackpot items, the unopened items are not paid and never reach the reveal addition. The third part then stays at count 0 and amount 0. I still send it, so the lists always have three entries in the same order and the client needs no special case. The dimmed items are not reported as a source, because they never entered the total.

The format follows what the messages already do: parallel lists under uppercase keys. I reuse the strings "win" and "object_win" for the two kinds of pick, since they already name those item states, and add only "reveal_win" for the closing reveal. New keys are safer than putting a list under AMOUNT or ITEMS, where a client may already expect a different meaning. The lists are materialised when the message is built, so later play cannot alter a message already handed over.

One thing has to be checked outside this code: that the base class asks for the finish message after the closing round messages have been enumerated, since the reveal is booked lazily as those messages are produced. The existing STATE value depends on the current pick being processed in the same way, so it probably does. The finish message's own TotalWin is not set in this override, so I promise only that the parts match the game's running total.

For everything else the behaviour stays put. The amounts passed to the win messages and the restored total are computed as before, and STATE keeps its two values. The factory registers the game by type under 310, and the constructor remains the implicit one, so creating it is unaffected. A client that ignores unknown keys should see no difference.

A test should pin down a win with three jackpot items and a paid reveal, a loss where the third part is zero, and a restored game that goes on for at least one more pick. In each, the sum of WINAMOUNTS should equal the running total, and the three counts should match the items that paid. The restored case should use amounts whose separate scaling loses a unit, because that is where a naive sum would fail.

@@ -2,7 +2,9 @@
  * Runs a two-round pick bonus over twelve board items. Each server reply is turned into messages
  * for the engine. Round 0 only forwards the server's icons and moves play into round 1. In round
  * 1, ConvertResponceToMessage updates three shared fields with each pick: the opened indexes, the
- * count of jackpot items found and the scaled running total. GetCorrectWinAmount converts every
+ * count of jackpot items found and the scaled running total. Every amount added to that total is
+ * also booked against its source (ordinary pick, jackpot pick or closing reveal), and
+ * GetFinishMessage reports the split to the client. GetCorrectWinAmount converts every
  * server amount into displayed units using a divisor cached on its first use. When the bonus
  * closes, the unpicked items are revealed. If exactly three jackpot items were found, they count
  * as wins added to the total; otherwise they are dimmed. CreateRestoreMessages either rebuilds the
@@ -38,8 +40,22 @@
         private const string ObjStates = "OBJSTATES";
 
         /// <summary>
-        /// Item state strings written under ITMSTATES. The object_ variants mark items that held a
-        /// jackpot value.
+        /// Keys of the win breakdown on the finish message. The three lists run in parallel: the
+        /// source name, the number of items that paid from it and the sum they paid.
+        /// </summary>
+        private const string WinSources = "WINSOURCES";
+        private const string WinCounts = "WINCOUNTS";
+        private const string WinAmounts = "WINAMOUNTS";
+
+        /// <summary>
+        /// Source name of the unpicked items that pay in the closing reveal. Picked items use Win
+        /// and ObjectWin as their source names.
+        /// </summary>
+        private const string RevealWin = "reveal_win";
+
+        /// <summary>
+        /// Item state strings written under ITMSTATES; Win and ObjectWin also name sources under
+        /// WINSOURCES. The object_ variants mark items that held a jackpot value.
         /// </summary>
         private const string Win = "win";
         private const string ObjectWin = "object_win"; 
@@ -73,6 +89,13 @@
         /// copied from the server's total.
         /// </summary>
         private int _totalWin;
+        /// <summary>
+        /// The running total split by source: ordinary picks, jackpot picks and unpicked items
+        /// paid in the closing reveal. The three totals always add up to _totalWin.
+        /// </summary>
+        private readonly WinPart _plainPicks = new WinPart(Win);
+        private readonly WinPart _objectPicks = new WinPart(ObjectWin);
+        private readonly WinPart _revealedItems = new WinPart(RevealWin);
         private int _betMultiplier;
         /// <summary>
         /// Null until the first GetCorrectWinAmount or GetFormula call. After that it stays fixed
@@ -125,6 +148,9 @@
                 _selectedIndexes = bonusMessage.GetAdditionalValues("RESTORE_CHOISES");
                 _itemsCollected = statesWithoutWinningOnLastRound.Count();
                 _totalWin = GetCorrectWinAmount(bonusMessage.amount, multiplier, _betMultiplier, totalBet);
+                // Needs the three fields above, so it has to follow them.
+                RestoreWinParts(states, values);
+
                 var restoreMessage = new RoundMessage
                 {
                     Picks = bonusMessage.bonusMaxLevel,               
@@ -160,6 +186,7 @@
             var message = base.GetFinishMessage(response);
             // Exactly ItemsToWin jackpot items gives "win"; any other count gives "lose".
             message.SetValue(State, _itemsCollected == ItemsToWin ? Win : Lose);
+            SetWinBreakdown(message);
 
             return message;
         }
@@ -215,7 +242,7 @@
 
             // Every pick adds its scaled levelAmount to the total, whether or not it holds a
             // jackpot.
-            _totalWin += correctWinAmount;
+            AddWin(jackpotValue > NoJackpotValue ? _objectPicks : _plainPicks, correctWinAmount);
 
             if (jackpotValue > NoJackpotValue)
             {
@@ -248,7 +275,7 @@
                 {
                     var unPickedAmount = GetCorrectWinAmount(unPickedAmounts[unPickedIndex], multiplier, _betMultiplier, totalBet);
 
-                    _totalWin += unPickedAmount;
+                    AddWin(_revealedItems, unPickedAmount);
 
                     yield return CreateWinMessage(unPickedIndex, unPickedAmount, _totalWin, picks);
                 }
@@ -379,6 +406,86 @@
             return jackpotValue - 1;
         }
 
+        /// <summary>
+        /// Books a scaled amount on its source and on the running total together, so that the
+        /// breakdown and the total cannot drift apart.
+        /// </summary>
+        private void AddWin(WinPart part, int amount)
+        {
+            part.Add(amount);
+            _totalWin += amount;
+        }
+
+        /// <summary>
+        /// Rebuilds the breakdown of a restored game from the saved states and the scaled amounts,
+        /// which are matched by position. The ordinary picks take what the jackpot picks leave of
+        /// _totalWin, because the total is scaled as one amount and can differ slightly from the
+        /// sum of the separately scaled items.
+        /// </summary>
+        private void RestoreWinParts(IEnumerable<int> states, IEnumerable<int> values)
+        {
+            var objectAmount = states.Zip(values, (state, value) => state > NoJackpotValue ? value : 0).Sum();
+
+            _objectPicks.Restore(_itemsCollected, objectAmount);
+            _plainPicks.Restore(_selectedIndexes.Count - _itemsCollected, _totalWin - objectAmount);
+            // The reveal belongs to the closing pick, so a restored game has paid nothing from it.
+            _revealedItems.Restore(0, 0);
+        }
+
+        /// <summary>
+        /// Writes all three sources in a fixed order. A source that paid nothing is still listed,
+        /// with a count and an amount of zero.
+        /// </summary>
+        private void SetWinBreakdown(IRoundMessage message)
+        {
+            var parts = new[] { _plainPicks, _objectPicks, _revealedItems };
+
+            // Materialised so that the message keeps the values of this moment.
+            message.SetValue(WinSources, parts.Select(p => p.Source).ToList());
+            message.SetValue(WinCounts, parts.Select(p => p.Count).ToList());
+            message.SetValue(WinAmounts, parts.Select(p => p.Total).ToList());
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One source of the bonus total: its name for the client, the number of items that paid
+        /// from it and their sum in displayed units.
+        /// </summary>
+        private sealed class WinPart
+        {
+            public WinPart(string source)
+            {
+                Source = source;
+            }
+
+            public string Source { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Counts one more paying item, even when its amount is zero.
+            /// </summary>
+            public void Add(int amount)
+            {
+                Count++;
+                Total += amount;
+            }
+
+            /// <summary>
+            /// Replaces both values with those of a restored game.
+            /// </summary>
+            public void Restore(int count, int total)
+            {
+                Count = count;
+                Total = total;
+            }
+        }
+
         #endregion
     }
 }
